Every add, remove and replace on an entity raises its event immediately. When a caller moves an entity from one state to another in several steps, listeners therefore see states that were never meant to exist: an entity that swaps one component for another can drop out of a group and come straight back. Callers need a way to make several changes as one, `entity.ChangeTogether(e => ...)`, after which listeners hear only the net result for each component, with the entity already in its final state. Changes made outside such a call must behave exactly as they do now.

AddComponent stores the component and raises OnComponentAdded before it returns. Replace, which RemoveComponent also goes through with null, stores the new slot value, raises one event and then pushes the previous component onto the stack for its index. Each step is consistent by itself, but nothing can say that two steps belong together. A listener is called between them, when the entity is in a state that the caller only passes through.

This matters because the listeners are not passive. The pool subscribes its UpdateGroups to the added, removed and replaced events, and a matcher decides through HasComponents and HasAnyComponent whether an entity fits. A group is therefore probably re-evaluated after every single step, and anything that reacts to entering or leaving a group reacts to the intermediate state as well.

Take an entity with m in slot 3 and nothing in slot 4, and a matcher that wants any of 3 and 4. Today RemoveComponent(3) followed by AddComponent(4, b) raises OnComponentRemoved(3, m) while both slots are empty, so HasAnyComponent answers false and the entity presumably leaves the group; OnComponentAdded(4, b) then brings it back. With both calls inside ChangeTogether, the same two events arrive in the same order, but slot 4 already holds b when the first one is raised. The matcher answers true both times.

The slots themselves should still change immediately. Code inside the call has to be able to ask whether a component is there and get the truth, and the checks in AddComponent and RemoveComponent depend on that too. So I delay only the announcement. For each touched index I remember which component it held when it was first touched, plus the order of first touches. At the end I compare that starting component with what the slot holds now.

The comparison gives the net result. Empty to filled is an add, filled to empty is a removal, and filled to filled is a replacement from the starting component to the final one. Empty to empty is nothing at all, so a component that is added and removed again within the call is never mentioned. If the starting instance is also the final one, OnComponentReplaced is raised with that object twice. That keeps the present habit of re-announcing a component that is replaced by itself, which callers use to report a component they changed in place.

Reuse needs the most care. Today the previous component reaches its stack only after the event, so a listener never receives an object that has already been offered for reuse. Inside ChangeTogether the starting component must stay off the stack until its event has been raised; otherwise a create in the middle of the call could pop it and overwrite its fields before listeners read it as the previous value. A component that both arrives and leaves within the call is different: nobody has been told about it, so it can go back at once.

A second example shows both rules. Slot 3 holds x, its stack is empty, and the caller replaces x with y and then y with z. Today that raises (x, y) and (y, z) and pushes x, then y. Inside ChangeTogether, y is pushed as soon as z takes its place, a single OnComponentReplaced(x, z) follows at the end, and x is pushed after that. Both objects are still reused; only their order on the stack differs, and that should not matter to anyone who fills every field after creating.

I considered a pair of begin and end methods. They would avoid the delegate, and usually a closure, on each call, but they allow an end without a begin and, worse, a begin without an end, which would leave an entity silent for good. Taking the changes as a delegate makes the pairing impossible to get wrong, and it also gives nesting a simple answer: an inner call joins the running one, and everything is announced when the outermost one finishes. Helper methods that group their own changes can then be combined freely.

If the delegate throws halfway, the changes it has made are already in the slots. I announce them anyway, from a finally block, because groups that disagree with the entity would be a worse outcome than a half-finished transition. The exception still reaches the caller. If a listener throws during the announcement, the remaining entries are discarded and the entity returns to normal operation. Those announcements are lost, but the alternative is an entity stuck in its silent mode, which would hide every later change too.

Listeners can change the entity while the announcement runs. If those changes were announced immediately, a listener for index 3 could replace the component at index 4 before anyone has heard of the one it replaces. I therefore leave the recording mode on until the queue is empty. A change to an index that is still waiting merges with its entry, and a change to an index already announced joins the end of the queue with a fresh starting component. Two listeners that keep undoing each other would loop forever, but today they would recurse forever.

Destroy is the other method that must know about this. It empties the slots through Replace, and inside a running call those removals would only be recorded; the entity would then be disabled, and possibly handed out again, with groups still holding it. So Destroy announces whatever is recorded before it sets _isEnabled to false. Components that were there at the start raise OnComponentRemoved, and components added within the call vanish without an event. When the outer call later finishes, it finds an empty queue and raises nothing.

To keep one set of rules for events, I separate storing from announcing in Replace. The part that chooses between OnComponentReplaced and OnComponentRemoved takes the previous and the new component as arguments, so a direct change and the end of ChangeTogether share it, and pushing to the stack becomes a small method of its own. Outside the call the sequence remains store, raise, push. The one difference is that a replacement by the same instance now writes that instance back into its slot, which has no effect.

The dictionary and the queue are created with the entity, like the owner set. That costs two small objects per entity, and entities are reused, so I prefer it to null checks on a path that is already delicate. The delegate type needs the System namespace imported. ChangeTogether returns the entity, so it chains like AddComponent and RemoveComponent do.

Tests should pin down the swap above by checking inside the OnComponentRemoved handler that slot 4 is filled. They should also cover add then remove giving no event, two replacements giving one event with the outer pair, and same-instance replacement still being announced. For reuse, a create in the middle of the call must not return the starting component, while a create afterwards may. The remaining cases are a nested call, a delegate that throws after one change, a listener that changes a waiting index, and a destroy within the call, which must raise the removals before the entity is disabled.

@@ -3,8 +3,10 @@
  * pool about every add, remove and replace, and reference counting by owner so a destroyed entity
  * is reused only after everyone holding it has let go. Components that leave an entity go onto the
  * pool's stack for their index, and CreateComponent takes from that stack before allocating.
+ * ChangeTogether holds the events back while several changes are made, then tells the net result.
  * EntityEqualityComparer hashes entities by creation index for the framework's hash sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -49,6 +51,13 @@
         /// than counting twice or going below zero.
         /// </summary>
         private readonly HashSet<object> _owners = new HashSet<object>();
+        /// <summary>
+        /// What each index held when the running ChangeTogether first touched it; null stands for
+        /// an empty slot. The queue keeps the same indices in the order they were first touched.
+        /// </summary>
+        private readonly Dictionary<int, IComponent> _batchStart = new Dictionary<int, IComponent>();
+        private readonly Queue<int> _batchedIndices = new Queue<int>();
+        private bool _isBatching;
 
         internal int _creationIndex;
         /// <summary>
@@ -78,8 +87,12 @@
                 throw new EntityAlreadyHasComponentException("Cannot add " + ComponentName(index) + " to " + this + "!",
                     "Check hasX first, or use ReplaceX.");
             }
+            if (_isBatching)
+            {
+                TrackBatched(index);
+            }
             _components[index] = component;
-            if (OnComponentAdded != null)
+            if (OnComponentAdded != null && !_isBatching)
             {
                 OnComponentAdded(this, index, component);
             }
@@ -87,8 +100,35 @@
         }
 
         /// <summary>
+        /// Changes made by the delegate reach the slots at once, but their events wait until it
+        /// returns and then tell only the net change of each index. A component that was added and
+        /// removed again in between raises nothing.
+        /// </summary>
+        public Entity ChangeTogether(Action<Entity> changes)
+        {
+            // A nested call joins the running one, which announces everything at its end.
+            if (_isBatching)
+            {
+                changes(this);
+                return this;
+            }
+            _isBatching = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Changes made before an exception are in the slots, so listeners must hear of them.
+                AnnounceBatch();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Goes through Replace with null, so the removed component raises OnComponentRemoved and
-        /// is pushed onto its index's stack for CreateComponent to reuse.
+        /// is pushed onto its index's stack for CreateComponent to reuse. Inside ChangeTogether
+        /// the net change decides which event is raised, if any.
         /// </summary>
         public Entity RemoveComponent(int index)
         {
@@ -228,6 +268,12 @@
                 {
                     Replace(i, null);
                 }
+            }
+            // Inside ChangeTogether the removals are only recorded so far. They are announced now,
+            // while the entity is still enabled; components added in that call leave silently.
+            if (_isBatching)
+            {
+                AnnounceBatch();
             }
             _isEnabled = false;
         }
@@ -252,6 +298,24 @@
         private void Replace(int index, IComponent replacement)
         {
             var previous = _components[index];
+            if (_isBatching)
+            {
+                // The component the batch began with stays off its stack until it is announced; one
+                // that came and went in between is unknown to listeners and can be reused at once.
+                var start = TrackBatched(index);
+                _components[index] = replacement;
+                if (previous != replacement && previous != start)
+                {
+                    Recycle(index, previous);
+                }
+                return;
+            }
+            _components[index] = replacement;
+            AnnounceReplace(index, previous, replacement);
+        }
+
+        private void AnnounceReplace(int index, IComponent previous, IComponent replacement)
+        {
             // Replacing with the same instance only re-announces the component, which lets a
             // changed component be reported without swapping objects; returning early also keeps a
             // component that is still in use off the reuse stack.
@@ -264,7 +328,6 @@
                 return;
             }
 
-            _components[index] = replacement;
             // A non-null replacement raises only OnComponentReplaced and a null one only
             // OnComponentRemoved, so listeners get one event per change.
             if (replacement != null)
@@ -279,6 +342,54 @@
                 OnComponentRemoved(this, index, previous);
             }
 
+            Recycle(index, previous);
+        }
+
+        private void AnnounceBatch()
+        {
+            try
+            {
+                // _isBatching stays true here, so a listener's own changes join the queue instead
+                // of overtaking changes that are not announced yet.
+                while (_batchedIndices.Count > 0)
+                {
+                    var index = _batchedIndices.Dequeue();
+                    var start = _batchStart[index];
+                    var current = _components[index];
+                    _batchStart.Remove(index);
+                    if (start != null)
+                    {
+                        AnnounceReplace(index, start, current);
+                    }
+                    else if (current != null && OnComponentAdded != null)
+                    {
+                        OnComponentAdded(this, index, current);
+                    }
+                }
+            }
+            finally
+            {
+                _batchedIndices.Clear();
+                _batchStart.Clear();
+                _isBatching = false;
+            }
+        }
+
+        // Must run before the slot changes; returns what the index held when first touched.
+        private IComponent TrackBatched(int index)
+        {
+            IComponent start;
+            if (!_batchStart.TryGetValue(index, out start))
+            {
+                start = _components[index];
+                _batchStart.Add(index, start);
+                _batchedIndices.Enqueue(index);
+            }
+            return start;
+        }
+
+        private void Recycle(int index, IComponent previous)
+        {
             // A shared flag instance is pushed only once in a row, so its stack does not grow.
             var stack = GetComponentPool(index);
             if (stack.Count == 0 || stack.Peek() != previous)
